When the fat zo log touches anything, it breaks loose, stops its trail particles and gets an upward kick. This happens on every contact, not just the first. Each time it lands, it is thrown up again, so it keeps hopping for its whole five-second life instead of settling after the first impact. Once its rotation is free, those repeated kicks also go off in whatever direction it has tumbled to. The impact reaction should happen once per activation, on the first contact. Damage to entities should work exactly as it does today.

Today OnCollisionEnter does four things on every call. It sets rb.constraints to RigidbodyConstraints.None, turns off emission on every particle system in logParticles, and calls rb.AddForce(transform.up * 10, ForceMode.VelocityChange). Then it passes the hit transform to HitEntity. The comment above the AddForce already says it runs on every contact, and nothing in the method remembers that an impact has happened. OnCollisionEnter fires again whenever the log comes back into contact after leaving a surface. So every landing adds another 10 units per second of velocity along transform.up, which is enough to lift the log off the ground again. The first impact is meant to knock the log loose and send it up once. The repeated kicks turn that into a bounce that lasts until LogDisable switches the object off.

A second problem makes the repeats worse. The first contact sets the constraints to None, so the log is free to tumble. On later contacts transform.up is no longer the upright axis it was at launch, and the kick goes sideways or even downward depending on how the log has rolled. Several contacts in one physics step also each stack their own kick.

The other two reactions have the same flaw to a lesser degree. Releasing the constraints and disabling emission again is harmless but pointless. Only the kick actually changes behaviour. They belong together as the "first impact" reaction, so I want all three to happen once per activation.

The fix I choose is a private bool that records whether this activation has already impacted. The three reactions move into a small private method that sets the flag and then does exactly what the current lines do, with the same order, the same force of 10 and the same ForceMode. OnCollisionEnter calls that method only while the flag is false, and still calls HitEntity on every contact. That last point matters. Damage is tracked separately through the damage field, which HitEntity zeroes only when it finds a living Entity. A log that first grazes the ground and then rolls into a player must still hurt that player. So I don't gate HitEntity behind the flag, and I don't reuse damage == 0 as the "already impacted" signal. That would tie the hop to entity hits, and a first contact with plain ground would never count as an impact.

The flag needs resetting between activations. The file already uses OnDisable to restore per-activation state: damage goes back to originalDamage and rb.constraints to originalRbConstraints. Clearing the flag there keeps that pattern and keeps the header's promise that each enable starts from the same state. A fresh instance starts with the flag at its default of false. The one caller, in the Enemies scene code, only adds the component to a prefab, so there is no public surface to change. The new field and method are private, and speed and damage stay as they are.

Two examples. Suppose the log lands on the ground, leaves it, and lands again. Today both landings release the constraints, stop the particles and add 10 along transform.up, so it hops twice and keeps going on every landing after that. Under the new code the first landing does all three and the second only calls HitEntity, which finds no Entity and leaves damage untouched. Now suppose the log with damage 15 first touches the ground and then a living, mortal enemy. Today the ground contact kicks it, the enemy contact kicks it again, and the enemy takes 150. Under the new code the ground contact kicks it once, the enemy contact gives no kick, and the enemy still takes 150. After that damage is 0 for the rest of the activation, as before.

Edge cases: a first contact with an immortal entity still counts as the impact and still zeroes damage, as today. Several contacts in the same step trigger only one kick. Disabling mid-flight and re-enabling clears the flag together with damage and constraints, so the next launch reacts on its first contact again. The header comment and the "Runs on every contact" comment both become wrong, so I rewrite them to describe the once-per-activation reaction.

A test should launch the log, let it land twice, and check that the upward velocity change happens on the first contact only. It should confirm that an entity reached after a ground contact still takes full damage. It should also check that disabling and re-enabling the object lets the kick happen again on the next first contact.

@@ -1,8 +1,10 @@
 /*
  * Launches a log forward when enabled and, on its first contact with a living mortal Entity,
- * damages it once. Players take the set damage and enemies ten times as much. Awake records the
- * starting damage and Rigidbody constraints, and OnDisable restores them. A five-second coroutine
- * disables the object, so each enable starts from the same state.
+ * damages it once. Players take the set damage and enemies ten times as much. Its first contact
+ * of any kind frees its rotation, stops its particles and hops it upward, once per activation.
+ * Awake records the starting damage and Rigidbody constraints, and OnDisable restores them and
+ * clears the impact. A five-second coroutine disables the object, so each enable starts from the
+ * same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     private Rigidbody rb;
     private float originalDamage;
     private RigidbodyConstraints originalRbConstraints;
+    // Set by the first collision of an activation; cleared in OnDisable.
+    private bool hasImpacted;
 
     private void Awake()
     {
@@ -40,21 +44,32 @@
     {
         damage = originalDamage;
         rb.constraints = originalRbConstraints;
+        hasImpacted = false;
         StopAllCoroutines();
     }
 
     private void OnCollisionEnter(Collision hitCollision)
     {
+        // The log breaks loose, drops its trail and hops only on its first contact, whether or
+        // not an Entity is found below; later bounces in the same activation get no new kick.
+        if (!hasImpacted)
+        {
+            Impact();
+        }
+        
+        Transform hitTransform = hitCollision.collider.transform;
+        HitEntity(hitTransform);
+    }
+
+    private void Impact()
+    {
+        hasImpacted = true;
         rb.constraints = RigidbodyConstraints.None;
         foreach (ParticleSystem p in logParticles)
         {
             p.enableEmission = false;
         }
-        // Runs on every contact, whether or not an Entity is found below.
         rb.AddForce(transform.up * 10, ForceMode.VelocityChange);
-        
-        Transform hitTransform = hitCollision.collider.transform;
-        HitEntity(hitTransform);
     }
         
     private void HitEntity(Transform hitTransform)
